Some item elements in the attendance export carry no data: they are self-closed, hold only empty fields, or hold only elements we do not know. Each still ends up as a blank Item in the employee's list, although a comment in the parser says such items are cut off. Field values are fragile too: a comment ahead of the text is taken as the value, and text split by a comment or CDATA section is cut short. Items without any value should be left out, and a field's value should be exactly the text directly inside it, with nested elements ignored.

The comment above the guard in CreateItem says, in Russian, that it cuts off the case where the element exists but nothing fills its fields. The guard does not do that. It asks whether reader.NodeType differs from XmlNodeType.None, right after ReadToDescendant has moved a fresh subtree reader onto the item start tag. At that point the node is an Element whether or not the item has content, so the condition holds and a new Item is created every time.

Take an item written as a self-closed tag. The guard passes, item becomes a new Item, the first Read in the loop finds nothing more in the subtree, and the object comes back with its defaults. The caller tests for null, finds an object, and adds it to itemList. The null test is already the right hook; it is simply never given a null for this input. With the new lines no field supplies text, hasValue stays false, and CreateItem returns null, so that same test leaves the item out.

Checking IsEmptyElement on the item would be the smallest fix, but it covers only the self-closed form. An item with a start and an end tag and nothing between them, or one holding an empty flags element, is just as blank. The question is whether any known field holds something, and that is only settled after the fields have been read. So I keep the guard for what it really says, give it an accurate comment, and make the decision at the return, where the Russian remark becomes true.

The second weakness is how a field is read. Every case calls reader.Read() once and takes reader.Value from whatever node comes next. For a totalTime element with plain text 8, that node is the text and the result is right. If the element contains a comment saying corrected and then 8, the next node is the comment, and TotalTime becomes corrected. The settings drop whitespace, but nothing in them drops comments, so this is well-formed input that yields a wrong value without any error.

The same single step cuts values short. If flags holds A, then a comment, then B, the reader delivers two text nodes and only A is stored. Text followed by a CDATA section behaves the same way. After the change the first example gives TotalTime the value 8, and the second gives Flags the value AB. For dateTime and edited the gain is that ParseHelper receives the real text rather than a remark.

I considered setting IgnoreComments beside IgnoreWhitespace. It would hide the comment in the first example, but processing instructions would need their own setting, and neither joins text with an adjacent CDATA section. ReadElementContentAsString does join them, but it moves past the end tag. The surrounding loop then calls Read again and would step over the start tag of the next field when the fields are adjacent, which they are once indentation is dropped. It also throws on a nested element, where the present code carries on.

A small private helper, ReadFieldText, fits the loop better. It remembers the depth of the field, reads until the depth falls back to it, and appends text, CDATA and significant whitespace found exactly one level down. It stops on the field's end tag, so the loop's next Read lands on whatever follows. It has to be called inside the matching cases rather than ahead of the switch, because an unknown element may wrap known fields, and those are still reached today by visiting every descendant.

Nested elements inside a known field need a clear rule. Today a child element directly after the start tag gives an empty value, while a known field placed after some text inside another field can still be picked up by the loop. With the helper the whole content of the outer field is consumed, so such a misplaced inner field is no longer assigned. I accept that difference because the fields are plain scalar values, and the task asks for a value to be only the text directly inside its own field.

Empty fields keep what they have now. A self-closed field is still skipped by the IsEmptyElement test and leaves the property at its default, while a start and end tag with nothing between them still assigns an empty string, or hands one to ParseHelper. I leave that distinction alone because an export strategy probably receives both forms already, and turning an empty string into null could surprise it. Neither form counts as a value when deciding whether the item is blank.

Blank text deserves the same care. IgnoreWhitespace removes ordinary whitespace-only nodes, but a CDATA section of spaces, or spaces kept by xml:space, can still arrive. I trim only for the hasValue test, so the stored text remains raw while such a field does not keep an otherwise blank item alive. A value such as false in edited or 0 in totalTime is real text, so those items stay, and an item with nothing but a dateTime stays as well.

Several comments describe the old mechanics and have to follow: the file header, the remark on whitespace in Export, the worked totalTime example, and the one saying that an item with no listed names stays with default values. An employee whose items are all blank is not dropped, since only the adding to itemList is conditional. The known call runs ExportPlatnikImpl over a StringReader into an output path; for items with plain text fields it hands over the same values in the same order.

Tests should pin down an employee with one filled item surrounded by a self-closed item, an item with only empty fields and an item with only unknown elements, expecting a single Item. Others should cover a comment before the text, text split by a comment, and text joined with CDATA. One more should put two fields side by side without whitespace and check that both are set, since that is where a wrong stopping position would show.

@@ -3,7 +3,8 @@
  * element into text through a pluggable strategy. Export walks the document and builds an Employee
  * from each report's attributes. It then passes a subtree reader for that report to a helper,
  * which collects the report's item elements, each parsed from its own nested subtree reader into
- * an Item. The strategy turns the employee and item list into a string; these strings are joined
+ * an Item; an item whose known fields hold no text is left out. The strategy turns the employee
+ * and item list into a string; these strings are joined
  * in document order and written to the output path in one call at the end. Export needs the input
  * reader and output path, which only the three-argument constructor sets.
  */
@@ -69,8 +70,8 @@
             var parsedText = new StringBuilder();
 
             var settings = new XmlReaderSettings();
-            // Whitespace-only text between elements is dropped, so a Read after a field's start
-            // tag lands on its text rather than on indentation.
+            // Whitespace-only text between tags and comments is dropped, so indentation inside a
+            // field does not become part of its value.
             settings.IgnoreWhitespace = true;
             using (var reader = XmlReader.Create(this.inputStreamXml, settings))
             {
@@ -112,6 +113,7 @@
             while (reader.ReadToFollowing("item"))
             {
                 Item item = this.CreateItem(reader.ReadSubtree());
+                // An item without any value comes back as null and is left out.
                 if (item != null)
                 {
                     itemList.Add(item);
@@ -127,64 +129,91 @@
             Item item = null;
             // On a fresh subtree reader this reads forward onto the item start tag itself.
             reader.ReadToDescendant("item");
-            //обрубаем ситуацию когда есть элемент, но нет значений заполняющих его поля
+            bool hasValue = false;
+            // This only tells that the item start tag was reached; whether any field holds a value
+            // is known once all of them have been read.
             if (reader.NodeType != XmlNodeType.None)
             {
                 item = new Item();
-                // Visits every descendant until the item's end; for <totalTime>8</totalTime> the
-                // start tag matches, the inner Read moves to the text node, and TotalTime becomes
+                // Visits the descendants until the item's end; for <totalTime>8</totalTime> the
+                // start tag matches, ReadFieldText moves on to the end tag, and TotalTime becomes
                 // "8".
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                     {
-                        // Element names not listed here are ignored, and an item with none of them
-                        // stays with default values; so does a field whose element is empty.
+                        // Element names not listed here are ignored and do not count as a value; a
+                        // self-closed field keeps its default.
+                        string fieldText = string.Empty;
                         switch (reader.Name)
                         {
                             case "dateTime":
-                                reader.Read();
+                                fieldText = this.ReadFieldText(reader);
                                 // Date and boolean fields are converted by ParseHelper; all other
                                 // fields keep the raw text.
-                                item.DateTime = ParseHelper.TryGetDateTime(reader.Value);
+                                item.DateTime = ParseHelper.TryGetDateTime(fieldText);
                                 break;
                             case "dayDefinitionCode":
-                                reader.Read();
-                                item.DayDefinitionCode = reader.Value;
+                                fieldText = this.ReadFieldText(reader);
+                                item.DayDefinitionCode = fieldText;
                                 break;
                             case "attendanceTypeCode":
-                                reader.Read();
-                                item.AttendanceTypeCode = reader.Value;
+                                fieldText = this.ReadFieldText(reader);
+                                item.AttendanceTypeCode = fieldText;
                                 break;
                             case "totalTime":
-                                reader.Read();
-                                item.TotalTime = reader.Value;
+                                fieldText = this.ReadFieldText(reader);
+                                item.TotalTime = fieldText;
                                 break;
                             case "timeAccountedFor":
-                                reader.Read();
-                                item.TimeAccountedFor = reader.Value;
+                                fieldText = this.ReadFieldText(reader);
+                                item.TimeAccountedFor = fieldText;
                                 break;
                             case "sunAndHolidays":
-                                reader.Read();
-                                item.SunAndHolidays = reader.Value;
+                                fieldText = this.ReadFieldText(reader);
+                                item.SunAndHolidays = fieldText;
                                 break;
                             case "nightHours":
-                                reader.Read();
-                                item.NightHours = reader.Value;
+                                fieldText = this.ReadFieldText(reader);
+                                item.NightHours = fieldText;
                                 break;
                             case "edited":
-                                reader.Read();
-                                item.Edited = ParseHelper.TryGetBoolean(reader.Value);
+                                fieldText = this.ReadFieldText(reader);
+                                item.Edited = ParseHelper.TryGetBoolean(fieldText);
                                 break;
                             case "flags":
-                                reader.Read();
-                                item.Flags = reader.Value;
+                                fieldText = this.ReadFieldText(reader);
+                                item.Flags = fieldText;
                                 break;
                         }
+                        hasValue = hasValue || fieldText.Trim().Length > 0;
                     }
                 }
             }
-            return item;
+            //обрубаем ситуацию когда есть элемент, но нет значений заполняющих его поля
+            return hasValue ? item : null;
+        }
+
+        /// <summary>
+        /// Joins the text directly inside the field the reader stands on, skipping comments and
+        /// nested elements, and leaves the reader on the field's end tag.
+        /// </summary>
+        private string ReadFieldText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+            int fieldDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > fieldDepth)
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace;
+                // Text of a nested element lies deeper than the field's own text.
+                if (isText && reader.Depth == fieldDepth + 1)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
         }
     }
 }
